The pending email code is turned into JSON and back by letting the serializer inspect a private class at run time. In a client published trimmed or ahead-of-time, that inspection is switched off or incomplete. Because every failure here is swallowed, the user just loses the pending code after a restart, with no sign of why.

Saving and loading the pending code should work in such builds too. The stored JSON must stay exactly as it is, so entries already on devices still load, and missing, malformed or incomplete entries must keep giving the results they give today.

The store keeps one record as JSON under a single key. Load calls JsonSerializer.Deserialize on a private nested Dto, and Save calls JsonSerializer.Serialize on a new instance of the same type. Neither call passes options or type metadata, so both rely on the serializer discovering the properties and their JsonPropertyName attributes by reflection. On an ordinary runtime that works well.

It stops working when the client is published trimmed or ahead-of-time. From .NET 8 on, trimmed publishing turns off reflection-based serialization by default, and a call without metadata throws InvalidOperationException. If someone turns it back on, the trimmer may still drop property accessors that nothing else uses, and the serializer then quietly sees fewer fields. Whether this client is published that way today still has to be checked, but nothing in these lines would survive it.

What makes this worth fixing ahead of time is how it fails. The exception from Serialize lands in the catch of Save, which the header describes as swallowing anything from the store or the serializer, so nothing is written. The exception from Deserialize lands in the catch of Load, whose comment says it becomes null. The visible result is identical to having no pending code, and nobody would learn that the cause is the build mode.

The usual answer is a source-generated JsonSerializerContext. Here the Dto is private and nested, so the context would have to be nested as well and the store made partial, or the Dto would have to become visible to the rest of the assembly. That is a lot of arrangement for seven flat fields with no nesting and no collections. Reading and writing the fields by name is about as long as the Dto itself and needs no generated code, so I prefer that.

For writing, I build a JsonObject with the seven fields and call ToJsonString. It keeps insertion order, so listing the fields in the order the Dto declares them gives purpose, email, expires_at, resend_at, sent_at, code_length, slow_hint, as now. The conversions from string, long and int to a node are built in and need no reflection. A null slow hint becomes a JSON null, which is also what the serializer writes by default. Both routes use the default escaping, so a plus sign in an email is still stored as \u002B.

For reading, I parse into a JsonDocument and fetch each field with a small typed helper. I considered JsonNode for this side too, to keep one API, but JsonElement suits it better: GetString, GetInt64 and GetInt32 are strict about the kind of value, as the serializer is with default options. When a name occurs twice, TryGetProperty gives the last one, which is the value the serializer would end up with too. The strings it returns are copies, so disposing the document at the end of Load does not affect the returned record.

The strictness matters because the present behaviour has fine distinctions I want to keep. An absent deadline becomes 0, since the Dto property is a plain long. A deadline that is present but null makes the serializer throw, so the whole entry is rejected. The code length differs: it is nullable, so both absence and null fall back to 4. The long helper therefore calls GetInt64 on whatever is present, and that throws on null, while the int helper tests for the null kind first.

Take an entry with a valid purpose, a non-blank email and "expires_at":1000, and nothing else. Under the present lines on a normal runtime, Load returns a record with expiry 1000, resend and sent times 0, code length 4 and a null slow hint. The new lines give the same record. With reflection-based serialization disabled, the present lines return null for that very entry, whereas the new ones still return the record.

Take the same entry with "resend_at":"soon". Today the serializer throws on text where a long is expected, and the result is null. In the new code GetInt64 throws InvalidOperationException on a string element, and the same catch gives null. It is tempting to be lenient and treat such a field as 0, but that would change which entries are accepted, and it is not what this work is about. An entry whose root is the bare word null used to be caught by the dto null check; now TryGetProperty throws on a root that is not an object, and the outcome is again null.

With the Dto gone, its attributes no longer hold the field names, and both directions need them. If each side spelled its own literals, a typo on one side would show up only as a pending code that never comes back. So I put the names in private constants next to Key and use them in both Save and Load. The remark that the JSON is an internal contract of the client moves there, since it is still true and still useful.

The rest is tidying that follows from the switch. The import for serialization attributes has no purpose once the Dto is gone, and JsonObject needs the Nodes namespace instead. The header speaks of mapping to a private DTO and of exceptions from the serializer, so its wording has to change. The public constant Key and the signatures of Load and Save stay as they are, so callers need no change.

A test should pin the stored text by comparing the exact string Save hands to the store with a literal, once with a slow hint and once without. It should also load a literal in today's format, an entry without code_length, one with a null code_length, one with a null deadline, one with text in a number field, and a bare null. Running those with JsonSerializerIsReflectionEnabledByDefault set to false in the test project covers the actual reason for the work, because the present code fails the round trip under that setting.

@@ -1,13 +1,14 @@
 /*
  * Keeps one pending email code as a single JSON string under one key in the key-value store,
- * mapping the record to a private DTO with snake_case property names. Load returns null for a
- * missing, blank, malformed or incomplete value, so callers treat a bad entry the same as no
- * pending code. Save and Clear swallow any exception from the store or the serializer.
+ * writing and reading its snake_case fields by name, without reflection, so that it also works
+ * in trimmed builds. Load returns null for a missing, blank, malformed or incomplete value, so
+ * callers treat a bad entry the same as no pending code. Save and Clear swallow any exception
+ * from the store or from building the JSON.
  * WaitingForCode loads through the given store and reports only a link-purpose code whose expiry
  * is still ahead.
  */
 using System.Text.Json;
-using System.Text.Json.Serialization;
+using System.Text.Json.Nodes;
 
 namespace TalriRia.Services.Email;
 
@@ -16,6 +17,15 @@
 {
     /// <summary>Key in the key-value store.</summary>
     public const string Key = "email_link_pending";
+
+    // Field names of the stored JSON: an internal contract of the client, not a wire format.
+    private const string PurposeField = "purpose";
+    private const string EmailField = "email";
+    private const string ExpiresAtField = "expires_at";
+    private const string ResendAtField = "resend_at";
+    private const string SentAtField = "sent_at";
+    private const string CodeLengthField = "code_length";
+    private const string SlowHintField = "slow_hint";
 
     private readonly IEmailKeyValueStore _store;
 
@@ -28,19 +38,22 @@
             string? raw = _store.Get(Key);
             if (string.IsNullOrWhiteSpace(raw)) return null;
 
-            // Malformed JSON makes Deserialize throw; the catch below turns that into null.
-            Dto? dto = JsonSerializer.Deserialize<Dto>(raw);
+            // Malformed JSON makes Parse throw; the catch below turns that into null.
+            using JsonDocument doc = JsonDocument.Parse(raw);
+            JsonElement root = doc.RootElement;
             // An entry without an email cannot be resumed, so it is rejected like a missing one.
-            if (dto is null || string.IsNullOrWhiteSpace(dto.Email)) return null;
+            string? email = ReadString(root, EmailField);
+            if (string.IsNullOrWhiteSpace(email)) return null;
 
-            EmailPurpose? task = EmailPurposeExtensions.ParsePurpose(dto.Purpose);
+            EmailPurpose? task = EmailPurposeExtensions.ParsePurpose(ReadString(root, PurposeField));
             if (task is null) return null;
 
             // A missing code_length falls back to 4 cells. Missing deadlines deserialize as 0, so
             // CodeAlive is false for any positive time.
             return new EmailPending(
-                task.Value, dto.Email, dto.ExpiresAt, dto.ResendAt, dto.SentAt,
-                dto.CodeLength ?? 4, dto.SlowHint);
+                task.Value, email,
+                ReadInt64(root, ExpiresAtField), ReadInt64(root, ResendAtField), ReadInt64(root, SentAtField),
+                ReadInt32(root, CodeLengthField) ?? 4, ReadString(root, SlowHintField));
         }
         catch
         {
@@ -53,16 +66,16 @@
     {
         try
         {
-            _store.Set(Key, JsonSerializer.Serialize(new Dto
+            _store.Set(Key, new JsonObject
             {
-                Purpose = pending.Purpose.Wire(),
-                Email = pending.Email,
-                ExpiresAt = pending.ExpiresAtMs,
-                ResendAt = pending.ResendAtMs,
-                SentAt = pending.SentAtMs,
-                CodeLength = pending.CodeLength,
-                SlowHint = pending.SlowHint,
-            }));
+                [PurposeField] = pending.Purpose.Wire(),
+                [EmailField] = pending.Email,
+                [ExpiresAtField] = pending.ExpiresAtMs,
+                [ResendAtField] = pending.ResendAtMs,
+                [SentAtField] = pending.SentAtMs,
+                [CodeLengthField] = pending.CodeLength,
+                [SlowHintField] = pending.SlowHint,
+            }.ToJsonString());
         }
         catch
         {
@@ -88,18 +101,20 @@
     public static bool WaitingForCode(IEmailKeyValueStore store, long nowMs)
         => WaitingForCode(new KeyValueEmailPendingStore(store), nowMs);
 
-    /// <summary>JSON form: an internal contract of the client, not a wire format.</summary>
-    private sealed class Dto
-    {
-        [JsonPropertyName("purpose")] public string? Purpose { get; set; }
-        [JsonPropertyName("email")] public string? Email { get; set; }
-        [JsonPropertyName("expires_at")] public long ExpiresAt { get; set; }
-        [JsonPropertyName("resend_at")] public long ResendAt { get; set; }
-        [JsonPropertyName("sent_at")] public long SentAt { get; set; }
-        /// <summary>
-        /// This is nullable so an absent field can be told apart from 0 and defaulted in Load.
-        /// </summary>
-        [JsonPropertyName("code_length")] public int? CodeLength { get; set; }
-        [JsonPropertyName("slow_hint")] public string? SlowHint { get; set; }
-    }
+    // The readers throw on a value of the wrong type and on a root that is not an object; the
+    // catch in Load turns that into null.
+
+    /// <summary>Text field; null when it is absent or a JSON null.</summary>
+    private static string? ReadString(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement value) ? value.GetString() : null;
+
+    /// <summary>Number field; 0 when it is absent. A JSON null counts as a wrong type.</summary>
+    private static long ReadInt64(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement value) ? value.GetInt64() : 0;
+
+    /// <summary>Number field; null when absent or a JSON null, so Load can tell that from 0.</summary>
+    private static int? ReadInt32(JsonElement root, string name)
+        => root.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetInt32()
+            : null;
 }
